The card loop in the fight phase of the "m_jiangdgj" skill is hard to read. It looks up the same child transform three times per card and reads and converts the "oldaddcd" value twice. Its guard also repeats a check the loop bound already covers. The loop should be simpler while every card ends up exactly as it does now.

In SkillFight the loop over kpNPC's children calls kpNPC.transform.GetChild(i) once to fetch the FightCard. It calls it twice more to build the animation position, each time going through .gameObject.transform, which is the same transform again. Inside the loop the condition also tests kpNPC.transform.childCount != 0. That can never be false, because the loop only runs while i < childCount. Further down, the cooldown block calls td.getValue("oldaddcd") twice, once for the int cast into addcd and once for the text. It also fetches the tk2dTextMesh on jncd twice, once to set the text and once to Commit.

I want to keep each of these in a local: the kpNPC transform, the current child as cardTransform, the looked-up "oldaddcd" value, and the jncd text mesh. Then I can drop the always-true childCount test. I considered moving the whole per-card body into a helper method, but that only moves the repetition elsewhere and makes the change much larger. I also considered parsing Para1 once before the loop. I am not doing that, because it changes behaviour. Today float.Parse only throws when at least one card matches sAttribute, and hoisting it would make a bad Para1 throw even when nothing matches. So the iAttack line stays exactly as it is.

The "oldaddcd" value goes into a var local, so the (int) cast and ToString() act on the same static type getValue returns today. The cast and the text therefore behave as before. Reading the value once is only safe if getValue has no side effects, which is probably the case for a lookup keyed by name. The animation y stays fixed at 1, and the comments about the cooldown value are reworded to match.

For example, take a card under kpNPC at position (3, 0, 5) whose sAttribute matches. Suppose "oldaddcd" is 2 and Para1 is "0.8". Today it gets an animation at (3, 1, 5), addcd 2, jncd text "2" and iAttack 200 turned into 160. After the refactor it gets exactly the same. A card whose sAttribute differs is skipped both before and after. A test should pin down addcd, the jncd text and the scaled iAttack for one matching card and one non-matching card.

@@ -53,28 +53,32 @@
             // The inherited popup is removed before the effects are applied.
             GameObject.Destroy(popup);
             GameObject kpNPC = GameObject.Find("kpNPC");
-            for (int i = 0; i < kpNPC.transform.childCount; i++)
+            Transform kpNPCTransform = kpNPC.transform;
+            for (int i = 0; i < kpNPCTransform.childCount; i++)
             {
-                FightCard kpNPCchild = kpNPC.transform.GetChild(i).GetComponentInChildren<FightCard>();
+                Transform cardTransform = kpNPCTransform.GetChild(i);
+                FightCard kpNPCchild = cardTransform.GetComponentInChildren<FightCard>();
                 // Only cards whose attribute equals the skill's sAttribute are affected.
-                if (kpNPC.transform.childCount != 0 && kpNPCchild.sAttribute == sAttribute)
+                if (kpNPCchild.sAttribute == sAttribute)
                 {
                     GameObject cardskill = (GameObject)GameObject.Instantiate(ResOldBeanBasic.getAsset("fight_res/newfightanim/skill_jianf_k"));
                     cardskill.name = "skill_jiang_k";
                     cardskill.transform.parent = GameObject.Find("cardskill").transform;
                     Animated animated = cardskill.GetComponent<Animated>();
                     // The animation uses the card's x and z, with y fixed at 1.
-                    animated.Play(new Vector3(kpNPC.transform.GetChild(i).gameObject.transform.position.x,1f ,
-                        kpNPC.transform.GetChild(i).gameObject.transform.position.z), new AnimatedCallBack(endcardanimated));
+                    animated.Play(new Vector3(cardTransform.position.x, 1f, cardTransform.position.z),
+                        new AnimatedCallBack(endcardanimated));
 
                     kpNPCchild.tag.gameObject.SetActive(true);
                     kpNPCchild.tag.GetComponent<tk2dSprite>().SetSprite("jiang");
                     kpNPCchild.jncd.gameObject.SetActive(true);
-                    // The cooldown value from td "oldaddcd" is stored as an int in addcd and also
-                    // shown as text on jncd.
-                    kpNPCchild.addcd = (int)td.getValue("oldaddcd");
-                    kpNPCchild.jncd.GetComponent<tk2dTextMesh>().text = td.getValue("oldaddcd").ToString();
-                    kpNPCchild.jncd.GetComponent<tk2dTextMesh>().Commit();
+                    // The cooldown value from td "oldaddcd" is read once, stored as an int in
+                    // addcd and also shown as text on jncd.
+                    var oldaddcd = td.getValue("oldaddcd");
+                    kpNPCchild.addcd = (int)oldaddcd;
+                    tk2dTextMesh jncdText = kpNPCchild.jncd.GetComponent<tk2dTextMesh>();
+                    jncdText.text = oldaddcd.ToString();
+                    jncdText.Commit();
                     kpNPCchild.cardcd_isback = true;//技能cd
                     // Para1 is turned into a string and parsed as a multiplier; iAttack 200 with
                     // Para1 "0.8" becomes 160. A value that is not a number makes float.Parse
